Every credential holder manager wrapper attaches itself to the plugin's two change notifications as soon as it is constructed, and nothing can detach it. The plugin therefore keeps every wrapper alive and keeps calling it, even when nobody listens. A wrapper should be attached to each notification only while it has listeners for it, and should let go when the last one leaves. Listeners must receive the same events with the same sender. A plugin error on attaching or detaching may now surface when a listener is added or removed. Construction without a manager must still fail immediately.

The constructor stores the plugin's manager and at once adds a handler to both CredentialHoldersChanged and CredentialHoldersInvalidated on it. No matching removal exists, and the header comment says so openly. From then on the plugin's manager holds two delegates that point at the wrapper, so the wrapper lives as long as the manager does, whether or not anyone still uses it.

That matters because wrappers are not made just once. GetCredentialHolderManager in ACSystemWrapper returns a newly constructed wrapper around any non-null manager. If the plugin returns the same manager each time, which is probable but is the plugin's decision, every call leaves one more pair of handlers behind. A caller who only wants a lookup pays for event subscriptions it never asked for.

Take three wrappers built around one manager, none with a listener. Under the present lines, one change notification from the plugin runs three handlers, and each goes through TryHandleEvent only to invoke the empty delegate that initialises the public event. Under the new lines the manager has no handler from any of the three, so the same notification reaches none of them, and the wrappers can be collected once their callers drop them.

The obvious alternative is to implement IDisposable and remove both handlers there. I decide against it because it helps only callers that remember to dispose, and the existing call sites hand out or store wrappers with no sign of such a duty. The number of listeners already expresses what is needed. If the two public events get their own add and remove accessors, the first listener attaches the wrapper, removing the last one detaches it, and existing code that uses += and -= compiles unchanged.

The empty delegate { } initialisers have to go, because with them an event is never without a handler and there is nothing to test against. I keep the listeners in two private fields that are null when nobody listens. Each event is treated on its own: a caller interested only in invalidation causes no subscription to the change event. With listeners A and B added and then both removed, the wrapper's handler count on that plugin event today is 1 throughout. With the new accessors it is 0 before A, 1 after A, still 1 after B, 1 after A leaves and 0 after B leaves.

The accessors compare and then act, so two threads adding the first listener together could both attach and deliver every event twice. A lock around each accessor prevents that and also protects the combining of delegates. The handlers that receive plugin events must not take this lock, though. A plugin might hold a lock of its own while raising an event and need the same one in its add accessor, and then the two threads would block each other. The handlers therefore read the field once into a local, and the fields are volatile so that the read is current.

Order inside the accessors matters when the plugin's own accessor throws. On add I attach first and store the listener afterwards, so that a failure leaves the field null and the next attempt tries again. The reverse order would record a listener while the plugin is not attached, and later additions would skip attaching. On remove I detach first and store the shorter list afterwards, which avoids a second attachment later on. A notification raised while attaching is still under way can be missed by that listener, but it has not finished subscribing at that point. Today a notification raised during construction reaches only the empty delegate anyway.

Adding a null handler is legal in C# and does nothing. If it caused an attachment, the field would remain null and the next real listener would attach a second time, so the add accessor also checks value. Removing a handler that was never added leaves the list as it is, and the remove accessor detaches only when the list goes from something to nothing. A notification already on its way when the last listener leaves finds a null field, and the handler returns.

Errors move slightly. A plugin that throws from its event accessors does so today in the wrapper's constructor; afterwards the exception comes from the caller's += or -=. I leave it unwrapped, as it is now, because a caller that believes it is subscribed when it is not would be worse off. There is a side effect to cover as well: a null manager currently fails in the constructor only because the += lines dereference it. Without them it would go unnoticed until first use, so I check the argument and throw ArgumentNullException. Both known construction sites test for null first, so the different exception type does not affect them.

A listener that drops its reference to the wrapper but stays subscribed still gets its events, since the plugin holds the wrapper for as long as there is a listener. The sender remains the wrapper and the event arguments are passed through as they are. Only the order among several wrappers on one manager can differ, because it now follows the first listener rather than construction.

A test needs a fake manager that can report how many handlers each of its events has, which depends on how that base type declares them and has to be checked. It should pin down zero handlers after construction, one after the first and second listener, zero after the last removal, and one again after a new listener. It should also cover the independence of the two events, a null handler followed by a real one yielding a single delivery, the sender being the wrapper, and a null manager being refused at construction.

@@ -2,8 +2,8 @@
  * Wraps a plugin's credential holder manager so that lookups, searches and two capability flags
  * are read through ACPluginWrapper.TryCallPlugin, with failures logged and replaced by a fallback
  * value. The plugin's two change notifications are re-raised with this wrapper as sender inside
- * TryHandleEvent. The constructor makes the plugin subscriptions, and this class offers no way to
- * remove them.
+ * TryHandleEvent. The wrapper is attached to a plugin event only while the matching event here has
+ * listeners: the first listener attaches it and removing the last one detaches it.
  */
 using System;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -14,14 +14,69 @@
     {
         private ACCredentialHolderManager _acCredentialHolderManager;
 
-        public event EventHandler<ACCredentialHoldersChangedEventArgs> CredentialHoldersChanged = delegate { };
-        public event EventHandler<ACCredentialHoldersInvalidatedEventArgs> CredentialHoldersInvalidated = delegate { };
+        // Guards adding and removing listeners. Not taken when an event is raised, since the plugin may hold its own locks then.
+        private readonly object _listenerLock = new object();
+        private volatile EventHandler<ACCredentialHoldersChangedEventArgs> _credentialHoldersChanged;
+        private volatile EventHandler<ACCredentialHoldersInvalidatedEventArgs> _credentialHoldersInvalidated;
+
+        /// <summary>
+        /// Attached to the plugin only while there are listeners. An exception from the plugin when
+        /// attaching or detaching goes to the caller and leaves the listeners as they were.
+        /// </summary>
+        public event EventHandler<ACCredentialHoldersChangedEventArgs> CredentialHoldersChanged
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    if (_credentialHoldersChanged == null && value != null)
+                        _acCredentialHolderManager.CredentialHoldersChanged += _acCredentialHolderManager_CredentialHoldersChanged;
+                    _credentialHoldersChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    EventHandler<ACCredentialHoldersChangedEventArgs> remaining = _credentialHoldersChanged - value;
+                    if (_credentialHoldersChanged != null && remaining == null)
+                        _acCredentialHolderManager.CredentialHoldersChanged -= _acCredentialHolderManager_CredentialHoldersChanged;
+                    _credentialHoldersChanged = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attached and detached in the same way as the event above, but independently of it.
+        /// </summary>
+        public event EventHandler<ACCredentialHoldersInvalidatedEventArgs> CredentialHoldersInvalidated
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    if (_credentialHoldersInvalidated == null && value != null)
+                        _acCredentialHolderManager.CredentialHoldersInvalidated += _acCredentialHolderManager_CredentialHoldersInvalidated;
+                    _credentialHoldersInvalidated += value;
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    EventHandler<ACCredentialHoldersInvalidatedEventArgs> remaining = _credentialHoldersInvalidated - value;
+                    if (_credentialHoldersInvalidated != null && remaining == null)
+                        _acCredentialHolderManager.CredentialHoldersInvalidated -= _acCredentialHolderManager_CredentialHoldersInvalidated;
+                    _credentialHoldersInvalidated = remaining;
+                }
+            }
+        }
 
         public ACCredentialHolderManagerWrapper(ACCredentialHolderManager acCredentialHolderManager)
         {
+            if (acCredentialHolderManager == null)
+                throw new ArgumentNullException("acCredentialHolderManager");
             _acCredentialHolderManager = acCredentialHolderManager;
-            _acCredentialHolderManager.CredentialHoldersChanged += _acCredentialHolderManager_CredentialHoldersChanged;
-            _acCredentialHolderManager.CredentialHoldersInvalidated += _acCredentialHolderManager_CredentialHoldersInvalidated;
         }
 
         /// <summary>
@@ -86,7 +141,11 @@
 
         private void _acCredentialHolderManager_CredentialHoldersChanged(object sender, ACCredentialHoldersChangedEventArgs e)
         {
-            ACPluginWrapper.TryHandleEvent(() => { CredentialHoldersChanged(this, e); },
+            EventHandler<ACCredentialHoldersChangedEventArgs> listeners = _credentialHoldersChanged;
+            if (listeners == null)
+                return;
+
+            ACPluginWrapper.TryHandleEvent(() => { listeners(this, e); },
                 _acCredentialHolderManager.GetType(), "CredentialHoldersChanged");
         }
 
@@ -96,7 +155,11 @@
         /// </summary>
         private void _acCredentialHolderManager_CredentialHoldersInvalidated(object sender, ACCredentialHoldersInvalidatedEventArgs e)
         {
-            ACPluginWrapper.TryHandleEvent(() => { CredentialHoldersInvalidated(this, e); },
+            EventHandler<ACCredentialHoldersInvalidatedEventArgs> listeners = _credentialHoldersInvalidated;
+            if (listeners == null)
+                return;
+
+            ACPluginWrapper.TryHandleEvent(() => { listeners(this, e); },
                 _acCredentialHolderManager.GetType(), "CredentialHoldersInvalidated");
         }
     }
